The sub client model barely checks the USPS identifiers typed into it. The three-digit zip prefix only has an upper length limit, so "1" or "ab" passes although the message asks for three numbers. The mailer IDs, the CRID and the permit zip accept any text, and a permit zip can be given with no permit number. Such mistakes should be rejected during validation, with a message on the field concerned: mailer IDs are six or nine digits, a CRID at most fifteen digits, a permit zip a ZIP or ZIP+4. Optional identifiers left blank must still pass.

ThreeDigitZipPrefix carries MaxLength(3) and Required. MaxLength is only a ceiling, so the pair accepts any text of one to three characters that is not blank. The error text promises "three numbers", but nothing looks at whether the characters are numbers or whether there are three of them. UspsImpbMid, UspsMailOwnerMid, UspsMailOwnerCrid and UspsPermitNumberZip are plain string properties with no rule at all. A mistyped identifier therefore goes through model validation silently and probably only shows up much later, when something tries to use it.

The attributes already on the prefix show where this belongs. Data annotations sit next to the property and a form can evaluate them per field, so RegularExpression is the natural tool for shape. The alternative is to check everything in the processor that inserts sub clients, but that gives feedback only after a round trip and separates the rule from the field it describes. I also prefer not to write setters that trim or strip characters: they would change what a caller reads back after assigning, and quietly repairing an identifier is worse than asking for it again.

For the prefix I replace MaxLength instead of adding a second attribute beside it. The pattern for exactly three digits already covers the upper limit, and keeping both would report the same sentence twice for a value that is too long. Required stays, because RegularExpression treats null and empty text as valid. The existing message also stays word for word, since it finally describes what is enforced.

Take "12" as the prefix. Under the present lines its length is within three and it is not blank, so it is valid; under the new pattern it fails with the zip prefix message. "ab" goes the same way, while "1234" is refused both before and after, and "021" is accepted both before and after. For the mailer ID, "12345678" passes today because nothing checks it, and it fails afterwards because eight digits is neither six nor nine. "123456789" is accepted in both cases.

That leniency of RegularExpression towards null and empty text is exactly what the optional identifiers need. The sub client page creates an empty model and fills it in gradually, and management code starts one with only FkSiteId set, so a blank mailer ID, CRID or permit zip must not become an error. Whitespace-only text is different: it is not empty, so it fails the pattern, which seems right for a field that should hold digits. I write the digit class as 0-9 and not as \d, because in .NET the latter also matches digits from other scripts.

The permit zip needs one rule that a single-property attribute cannot express neatly: it makes no sense without the permit number it belongs to. Implementing IValidatableObject handles that. With "10001" as the zip and a blank number, today's model is valid; afterwards it yields one result attached to UspsPermitNumber, which is the field to fill in. I leave the opposite case alone. A number without a zip may be a legitimate intermediate state, and nothing in these lines says the zip is mandatory. UspsPermitNumber itself gets no pattern either, because I cannot assume it is purely numeric.

There is an ordering effect to know about. The standard validator calls Validate only when all property attributes have passed, so the permit message can appear after other errors are fixed. Existing sub clients are the other consequence: one saved with an odd identifier would be refused the next time it is validated, until the value is corrected or, where optional, cleared. That is the purpose of the rule, but it still has to be checked which entry points validate this model.

Tests should run Validator.TryValidateObject with all properties validated. They should pin prefixes of two, three and four characters plus a non-numeric one, mailer IDs of six, eight and nine digits, a CRID of fifteen and sixteen digits, and permit zips with and without the four-digit extension. Two more should fix the permit pairing in both directions, and one should confirm that a model with only a valid prefix is still accepted.

@@ -8,8 +8,15 @@
 
 namespace ParcelPrep.Web.Domain.Models
 {
-    public class SubClientVM
+    public class SubClientVM : IValidatableObject
     {
+        // Shapes of the USPS identifiers below. RegularExpression lets null and empty text through,
+        // so an optional identifier that is not known yet can stay blank.
+        private const string ZipPrefixPattern = "^[0-9]{3}$";
+        private const string MailerIdPattern = "^[0-9]{6}([0-9]{3})?$";
+        private const string CustomerRegistrationIdPattern = "^[0-9]{1,15}$";
+        private const string ZipCodePattern = "^[0-9]{5}(-?[0-9]{4})?$";
+
         public int? Id { get; set; }
 
         public int FkSiteId { get; set; }
@@ -19,6 +26,10 @@
         public string SiteDescription { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Optional, but six or nine digits when given.
+        /// </summary>
+        [RegularExpression(MailerIdPattern, ErrorMessage = "Please enter IMpb MID that is six or nine numbers long")]
         public string UspsImpbMid { get; set; }
         public string TimeZone { get; set; }
         /// <summary>
@@ -28,15 +39,21 @@
         public string TimeZoneDisplay => DisplayModelUtility.GetTimezoneDisplayValue(TimeZone);
 
         /// <summary>
-        /// MaxLength caps the prefix at three characters, and Required rejects null, empty or
-        /// whitespace-only text.
+        /// RegularExpression demands exactly three digits, and Required rejects the null or empty
+        /// text that the pattern lets through.
         /// </summary>
-        [MaxLength(3, ErrorMessage = "Please enter zip prefix that is three numbers long")]
+        [RegularExpression(ZipPrefixPattern, ErrorMessage = "Please enter zip prefix that is three numbers long")]
         [Required]
         public string ThreeDigitZipPrefix { get; set; }
+        [RegularExpression(MailerIdPattern, ErrorMessage = "Please enter mail owner MID that is six or nine numbers long")]
         public string UspsMailOwnerMid { get; set; }
+        [RegularExpression(CustomerRegistrationIdPattern, ErrorMessage = "Please enter mail owner CRID that is at most fifteen numbers long")]
         public string UspsMailOwnerCrid { get; set; }
         public string UspsPermitNumber { get; set; }
+        /// <summary>
+        /// ZIP or ZIP+4, with or without the hyphen. Validate ties it to UspsPermitNumber.
+        /// </summary>
+        [RegularExpression(ZipCodePattern, ErrorMessage = "Please enter permit zip as a ZIP or ZIP+4 code")]
         public string UspsPermitNumberZip { get; set; }
         public string UspsPaymentMethod { get; set; }
         public string UspsPostageType { get; set; }
@@ -68,5 +85,19 @@
         public DateTime? LocalPublishedDate { get; set; }
         public DateTime? LocalStartDate { get; set; }
         public string PublishedBy { get; set; }
+
+        /// <summary>
+        /// Holds the rule that spans two properties: a permit zip needs the permit number it
+        /// belongs to. A permit number without a zip is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(UspsPermitNumberZip) && string.IsNullOrWhiteSpace(UspsPermitNumber))
+            {
+                yield return new ValidationResult(
+                    "Please enter the permit number that the permit zip belongs to",
+                    new[] { nameof(UspsPermitNumber) });
+            }
+        }
     }
 }
